When a plan is updated with NSA Eligible set to No, a Federal or State NSA category sent in the same request is still saved, so the plan contradicts itself. An ineligible plan should never end up with Federal or State; it should show Not Applicable instead. Such requests should keep succeeding, a category left empty should stay empty, and eligible plans should behave as today.

The handler consults `NsaEligible` only to decide whether a missing category is an error. Once that check is past, `plan.NsaCategory` takes `request.NsaCategory` unconditionally, and the comment above the assignment says so outright. The two fields are therefore tied together in one direction only: an eligible plan must name Federal or State, but an ineligible plan may name them too. That is easy to reach, since a form that flips eligibility to No probably still submits the category chosen earlier, and anything that reads the category without also checking the flag then treats the plan as covered.

The lines just above the assignment already show how this handler treats fields that depend on another value. `PlanFunding` falls to `NotApplicable` and `OonBenefits` to false when the plan is not commercial, whatever the request says. I want the NSA category to follow the same pattern: work out an effective value next to the eligibility rule, then assign that. Returning `Result.Invalid` for the contradictory combination is the other obvious option, but it would turn requests that succeed today into failures, and the flag already makes the user's intent clear.

The fallback needs some care because the category is nullable. Writing `NotApplicable` for every ineligible plan would be shorter, but it would also change what is stored when the request sends null, and null contradicts nothing. So I only replace a category that is actually named, meaning it has a value other than `NotApplicable`. That is exactly the negation of the condition the validation uses, so one boolean, `hasNsaCategory`, can serve both places. The nested ifs then collapse into a single condition with the same error text and the same outcome.

Take a request with `NsaEligible` false and `NsaCategory` Federal. At present the check is skipped and Federal is stored; with the new lines `hasNsaCategory` is true, eligibility is false, and `NotApplicable` is stored. With `NsaEligible` true and State, the check passes and State is stored both before and after. With `NsaEligible` true and null or `NotApplicable`, both versions return Invalid. Switching a plan back to eligible later loses nothing it could have relied on, because the rule examines the category in the incoming request and not the one on the plan.

Tests should pin down Federal and State with eligibility off, each ending as `NotApplicable` with a successful result, null with eligibility off staying null, and an eligible plan keeping its named category, alongside the existing Invalid cases. A caller that reads back Federal after sending it with eligibility off will notice the difference, which is the point. Plans already saved in the contradictory state are corrected only when they are next updated. The path that creates plans may have the same gap and still has to be checked. The summary comment at the top also needs a few words, since the NSA category is no longer simply copied.

@@ -3,8 +3,8 @@
  * rather than by throwing, apart from the name guard. The handler checks the name, then loads the
  * plan, the optional payer and the organization, returning NotFound when any of them is missing,
  * or Invalid when the NSA rule fails. It then derives the category-dependent fields from the
- * payer's entity type and the effective category, copies the remaining request values, and saves
- * once through the injected context.
+ * payer's entity type and the effective category, and the NSA category from the eligibility flag,
+ * copies the remaining request values, and saves once through the injected context.
  */
 using Ardalis.GuardClauses;
 using Ardalis.Result;
@@ -59,16 +59,22 @@
 
         var isCommercial = effectiveCategory == PlanCategory.Commercial;
 
+        // NotApplicable counts as missing, so only Federal or State is a named category.
+        var hasNsaCategory = request.NsaCategory.HasValue
+            && request.NsaCategory.Value != NsaCategory.NotApplicable;
+
         // NSA Category is required when NSA Eligible is set to Yes.
-        if (request.NsaEligible)
+        if (request.NsaEligible && !hasNsaCategory)
         {
-            // NotApplicable counts as missing, so eligible plans must name Federal or State.
-            if (!request.NsaCategory.HasValue || request.NsaCategory.Value == NsaCategory.NotApplicable)
-            {
-                var errors = new List<ValidationError> { new("NSA Category (Federal or State) is required when NSA Eligible is Yes.") };
-                return Result.Invalid(errors);
-            }
+            var errors = new List<ValidationError> { new("NSA Category (Federal or State) is required when NSA Eligible is Yes.") };
+            return Result.Invalid(errors);
         }
+
+        // A named category contradicts NSA Eligible set to No, so it falls to NotApplicable.
+        // A null category is kept as null.
+        var effectiveNsaCategory = !request.NsaEligible && hasNsaCategory
+            ? NsaCategory.NotApplicable
+            : request.NsaCategory;
 
         // This lookup runs after the NSA check, so a request with both a bad NSA category and a
         // missing organization returns Invalid, not NotFound.
@@ -100,8 +106,8 @@
         plan.TypicalDeductible = request.TypicalDeductible;
         plan.OopMax = request.OopMax;
         plan.NsaEligible = request.NsaEligible;
-        // The category is stored as sent even when NsaEligible is false.
-        plan.NsaCategory = request.NsaCategory;
+        // Never Federal or State when NsaEligible is false, even if the request sends one.
+        plan.NsaCategory = effectiveNsaCategory;
         plan.ProviderParticipationApplicable = true; // Auto-set every time
         plan.TimelyFilingInitialDays = request.TimelyFilingInitialDays;
         plan.TimelyFilingResubmissionDays = request.TimelyFilingResubmissionDays;
